The price list and order clause wrappers put their fields on the shared entity types at a moment the code does not control. A row can be wrapped or converted while its shared type still lacks those fields, and the comment saying this happens when the class is first touched is wrong. Make registration dependable: once either class has wrapped or converted its first row, even a null one, or had a descriptor read, all of its fields must be registered. Names, types, aliases, storage settings, registration order and conversion results must stay as they are.

SAL_PRICELIST and SaleOrderClause declare their DynamicProperty descriptors as static readonly fields with initializers, and each initializer does more than compute a value. It calls RegisterSimpleProperty, or RegisterComplexProperty for ClauseId, on a type held by SaleOrder, so it changes an object that other code shares. The moment when those initializers run is therefore part of the behaviour of these classes.

Neither class declares a static constructor, and in C# that matters. A class that has static field initializers but no static constructor is marked beforefieldinit. The runtime then only has to run the initializers at some point before a static field is first accessed. Creating an instance does not force them, and neither does calling a static method.

The comment above IdProperty says that the initializers run when the class is first touched. That is the behaviour one would want, but the language does not promise it here. The conversion operator is a static method that returns null or calls the instance constructor, and it reads no descriptor. A converted row can therefore exist before any field of its class is registered.

Take a first use that converts a non-null price list row. Under the present lines the result is a SAL_PRICELIST wrapper, yet SAL_PRICELISTType may still have none of Id, IsIncludedTax and PriceObject from this class. With a static constructor the result is the same wrapper, and all three are registered before the operator body runs. For SaleOrderClause the same input guarantees four fields: ClauseDesc, ClauseId, ClauseId_Id and Seq.

A null row is the less obvious example. Today, converting null to SaleOrderClause returns null and need not register anything. Afterwards it still returns null, but calling the operator is a use of a static member, so the four registrations have already happened. I want the comments on both operators to say this, because nobody expects a side effect from converting null.

This matters because the shared types are used directly as well as through the wrappers. The tests derive a class from SaleOrder to reach types such as OrderTypes.Unit and build rows from them. Code that inspects a shared type after wrapping a row would get an answer that depends on the runtime. Anyone reading a descriptor first is safe already, since that access does force the initializers.

The smallest fix would be an empty static constructor in each class, with the initializers left in place. It gives the same guarantee, because its mere presence removes beforefieldinit. I decide against it because an empty constructor looks like dead code, and a later tidy-up could delete it and silently bring the problem back. When the constructor holds the registrations, it cannot be dropped without the descriptors staying null.

Another option is for callers to force initialization with RuntimeHelpers.RunClassConstructor before they use a type. That puts the duty on every caller and is easy to forget. The order line wrapper, SaleOrderEntry, already has a static constructor, so using one here also brings these two classes into line with it.

The registration arguments have to move across untouched. Id keeps SimplePropertyAttribute(true) and the alias FID, and IsIncludedTax keeps DbType.StringFixedLength next to its Boolean CLR type. ClauseId stays a complex property marked with DbIgnoreAttribute, while ClauseId_Id keeps the alias FCLAUSEID. The mixed-case alias FSeq also stays exactly as written, since stored data may rest on it.

Order deserves the same care. Initializers run in textual order, so today the sequence is Id, IsIncludedTax, PriceObject for the price list and ClauseDesc, ClauseId, ClauseId_Id, Seq for the clause. I write the assignments in that sequence, so the properties reach each shared type in the same order. The fields stay public static readonly with the same names, which means that code reading IdProperty or SeqProperty compiles as before.

One visible difference is when a failure appears. If a registration throws, the TypeInitializationException now comes from the first wrap or conversion, whereas today it may wait for the first descriptor access. I consider the earlier point better, because the error arises where the class is first used. Successful registrations still happen once, since the runtime runs a type initializer only once per application domain.

Initialization order between classes needs one check. Both constructors read types from SaleOrder, and the clause constructor also reads BD_SALCLAUSEType, so each can trigger SaleOrder's own initialization. The present initializers read the same members, so the dependency itself is not new. It still has to be checked that SaleOrder does not wrap a price list or clause row while it is setting up its types, because a static constructor would then run in the middle of that setup.

The guarantee has a limit that the comments should not oversell. A row has to exist before it can be converted, so a row built directly from a shared type may still be older than the registration. What changes is that the fields are on the type by the time the wrapper is handed back. There is also a small cost, because the runtime loses some freedom to skip initialization checks, but I do not expect it to matter for these wrappers.

A test should pin the timing down without depending on what ran earlier in the process. The sturdy check is by reflection: neither typeof(SaleOrder.SAL_PRICELIST) nor typeof(SaleOrder.SaleOrderClause) may carry TypeAttributes.BeforeFieldInit. Today both carry it, so the test fails before the change and passes after it. Beside that, I would assert the alias of each simple descriptor, the DbType of IsIncludedTaxProperty, and that converting null still gives null for both classes.

@@ -1,7 +1,9 @@
 /*
  * Typed wrappers that read and write the fields of a sales order's rows. Each wrapper holds one
  * DynamicObject row. Each field has a static DynamicProperty registered on a shared entity type
- * inside SaleOrder, with a property name, a CLR type and an alias. Getters fetch the boxed value
+ * inside SaleOrder, with a property name, a CLR type and an alias. That happens in the static
+ * constructor of the row class, not in field initializers, so all fields of a class are on the
+ * shared type before its first row is wrapped or converted. Getters fetch the boxed value
  * through that descriptor and cast it to the field's type. Most setters hand the descriptor, a
  * field key and the row to the inherited SetValue, while Seq on SaleOrderClause writes through its
  * descriptor directly. The implicit conversions let a DynamicObject, null included, be assigned
@@ -49,13 +51,32 @@
 		/// </summary>
 		public class SAL_PRICELIST : NameNumberMasterIdView
 		{
+			/// <summary>
+			/// Registers the price list fields on SaleOrder.SAL_PRICELISTType. Declaring a static
+			/// constructor fixes when that happens: the runtime runs it before the first instance
+			/// is created or the first static member is used, and the conversion from DynamicObject
+			/// is such a member. With field initializers alone the runtime may wait until a
+			/// descriptor is read, so a wrapper could exist while the shared type lacked its
+			/// fields.
+			/// </summary>
+			static SAL_PRICELIST()
+			{
+				// Id is the only descriptor here built with SimplePropertyAttribute(true); the
+				// other two use the parameterless form.
+				IdProperty = SaleOrder.SAL_PRICELISTType.RegisterSimpleProperty("Id", typeof(Int64), null, false, new SimplePropertyAttribute(true) { Alias = "FID" });
+				// The CLR type is Boolean while the column is a fixed-length string, so DbType has
+				// to be given explicitly.
+				IsIncludedTaxProperty = SaleOrder.SAL_PRICELISTType.RegisterSimpleProperty("IsIncludedTax", typeof(Boolean), null, false, new SimplePropertyAttribute() { Alias = "FISINCLUDEDTAX", DbType = System.Data.DbType.StringFixedLength });
+				PriceObjectProperty = SaleOrder.SAL_PRICELISTType.RegisterSimpleProperty("PriceObject", typeof(String), null, false, new SimplePropertyAttribute() { Alias = "FPRICEOBJECT" });
+			}
 			public SAL_PRICELIST(DynamicObject obj) : 
 			        base(obj)
 			{
 			}
 			/// <summary>
 			/// A null DynamicObject converts to a null wrapper instead of a wrapper around null, so
-			/// callers can test the result for null directly.
+			/// callers can test the result for null directly. The first conversion also runs the
+			/// static constructor, so the fields are registered even when that first row is null.
 			/// </summary>
 			public static implicit operator SAL_PRICELIST(DynamicObject obj)
 			{
@@ -66,17 +87,17 @@
 				return new SAL_PRICELIST(obj);
 			}
 			/// <summary>
-			/// Static initializers run in textual order when the class is first touched. Id is the
-			/// only descriptor here built with SimplePropertyAttribute(true); the other two use the
-			/// parameterless form.
-			/// </summary>
-			public static readonly DynamicProperty IdProperty = SaleOrder.SAL_PRICELISTType.RegisterSimpleProperty("Id", typeof(Int64), null, false, new SimplePropertyAttribute(true) { Alias = "FID" });
-			/// <summary>
-			/// Exposed as Boolean but declared with DbType.StringFixedLength, so the stored form
+			/// The descriptors are assigned in the static constructor above, in the order in which
+			/// they are declared here. Do not give them initializers: the registration belongs in
+			/// one place, where its timing is fixed.
+			/// </summary>
+			public static readonly DynamicProperty IdProperty;
+			/// <summary>
+			/// Exposed as Boolean but registered with DbType.StringFixedLength, so the stored form
 			/// and the CLR type differ. The getter below still casts to Boolean.
 			/// </summary>
-			public static readonly DynamicProperty IsIncludedTaxProperty = SaleOrder.SAL_PRICELISTType.RegisterSimpleProperty("IsIncludedTax", typeof(Boolean), null, false, new SimplePropertyAttribute() { Alias = "FISINCLUDEDTAX", DbType = System.Data.DbType.StringFixedLength });
-			public static readonly DynamicProperty PriceObjectProperty = SaleOrder.SAL_PRICELISTType.RegisterSimpleProperty("PriceObject", typeof(String), null, false, new SimplePropertyAttribute() { Alias = "FPRICEOBJECT" });
+			public static readonly DynamicProperty IsIncludedTaxProperty;
+			public static readonly DynamicProperty PriceObjectProperty;
 			public Int64 Id
 			{
 				get
@@ -109,6 +130,21 @@
 		/// </summary>
 		public class SaleOrderClause : IdView
 		{
+			/// <summary>
+			/// Registers the clause fields on SaleOrder.SaleOrderClauseType before the first clause
+			/// row is wrapped or converted, or the first descriptor is read. As in SAL_PRICELIST,
+			/// the static constructor is what gives that guarantee; field initializers would not.
+			/// </summary>
+			static SaleOrderClause()
+			{
+				ClauseDescProperty = SaleOrder.SaleOrderClauseType.RegisterSimpleProperty("ClauseDesc", typeof(String), null, false, new SimplePropertyAttribute() { Alias = "FCLAUSEDESC" });
+				// The linked object and its key are two separate properties. Only the key has an
+				// alias; the object is marked DbIgnore.
+				ClauseIdProperty = SaleOrder.SaleOrderClauseType.RegisterComplexProperty("ClauseId", SaleOrder.BD_SALCLAUSEType, false, new DbIgnoreAttribute());
+				ClauseId_IdProperty = SaleOrder.SaleOrderClauseType.RegisterSimpleProperty("ClauseId_Id", typeof(Int64), null, false, new SimplePropertyAttribute() { Alias = "FCLAUSEID" });
+				// This alias is in mixed case, unlike the two above; keep it as it is.
+				SeqProperty = SaleOrder.SaleOrderClauseType.RegisterSimpleProperty("Seq", typeof(Int32), null, false, new SimplePropertyAttribute() { Alias = "FSeq" });
+			}
 			public SaleOrderClause(DynamicObject obj) : 
 			        base(obj)
 			{
@@ -120,6 +156,10 @@
 			        base(model, dataEntity)
 			{
 			}
+			/// <summary>
+			/// A null DynamicObject converts to null. The first conversion also runs the static
+			/// constructor, so the fields are registered even when that first row is null.
+			/// </summary>
 			public static implicit operator SaleOrderClause(DynamicObject obj)
 			{
 				if ((obj == null))
@@ -128,18 +168,22 @@
 				}
 				return new SaleOrderClause(obj);
 			}
-			public static readonly DynamicProperty ClauseDescProperty = SaleOrder.SaleOrderClauseType.RegisterSimpleProperty("ClauseDesc", typeof(String), null, false, new SimplePropertyAttribute() { Alias = "FCLAUSEDESC" });
+			/// <summary>
+			/// Assigned in the static constructor above, like the three descriptors that follow,
+			/// and in the order in which they are declared here.
+			/// </summary>
+			public static readonly DynamicProperty ClauseDescProperty;
 			/// <summary>
 			/// A complex property typed by BD_SALCLAUSEType and marked DbIgnore, so it holds the
 			/// linked object, not a stored column. The key that is stored is ClauseId_Id below.
 			/// </summary>
-			public static readonly DynamicProperty ClauseIdProperty = SaleOrder.SaleOrderClauseType.RegisterComplexProperty("ClauseId", SaleOrder.BD_SALCLAUSEType, false, new DbIgnoreAttribute());
+			public static readonly DynamicProperty ClauseIdProperty;
 			/// <summary>
 			/// Holds the clause key under alias FCLAUSEID; ClauseId above is the object for this
 			/// key.
 			/// </summary>
-			public static readonly DynamicProperty ClauseId_IdProperty = SaleOrder.SaleOrderClauseType.RegisterSimpleProperty("ClauseId_Id", typeof(Int64), null, false, new SimplePropertyAttribute() { Alias = "FCLAUSEID" });
-			public static readonly DynamicProperty SeqProperty = SaleOrder.SaleOrderClauseType.RegisterSimpleProperty("Seq", typeof(Int32), null, false, new SimplePropertyAttribute() { Alias = "FSeq" });
+			public static readonly DynamicProperty ClauseId_IdProperty;
+			public static readonly DynamicProperty SeqProperty;
 			public String ClauseDesc
 			{
 				get
